The mobile gateway's idle session cleanup only wakes once a minute on a fixed schedule. A session can therefore outlive its configured idle timeout by up to about a minute. A change to the timeout setting also waits for the next tick before it applies.

A zero or negative timeout is accepted as is, and that ends every session on each pass. Idle sessions should be ended close to their deadline, and a new timeout value should apply straight away. Unusable timeout values should be rejected, with the current value kept. Starting the cleanup twice should not launch a second loop.

Today the cleanup thread created in Start sits in WaitHandle.WaitAny on a one-element array holding only the shutdown handle, with OneMinute as the timeout. Every time the minute passes, it runs DoIdleSessionCleanup. That method removes sessions whose time since LastCommunicationByClient is strictly greater than _idleSessionTimeoutMinutes. The schedule has nothing to do with when sessions actually expire. It is a fixed pulse that starts whenever Start was called and drifts by however long each pass takes.

The comment inside DoIdleSessionCleanup already admits the cost: a session can outlive the timeout by up to roughly a minute. Take a 15-minute timeout and a session last heard at 10:00:00. If the pulses fall at 10:14:50 and 10:15:50, the first pass sees 14.83 minutes and keeps it. The second sees 15.83 minutes and removes it, 50 seconds late. If a pulse lands exactly on 10:15:00, the strict comparison keeps the session for one more full minute. For a gateway that holds a target connection per session, that is a minute of resources held by a client that has gone away.

The setting path has the same lag and one more problem. SettingsCache_OnSettingChanged stores whatever GetInt32Value returns, and the constructor does the same with the initial read. Nothing checks the value. A timeout of 0 makes every session whose last contact lies before utcNow look expired, which in practice is all of them. A negative value does the same. A typo in the setting would then end every mobile session each pass. When an operator lowers the timeout, say from 15 to 5 minutes, a session silent for 7 minutes survives until the next pulse, up to a minute later.

The fix I want is to make the sleep follow the sessions rather than the clock. Before each wait, the thread works out how long remains until the session closest to its limit reaches it. It sleeps exactly that long, never longer than OneMinute. It also never sleeps shorter than a new floor, MinimumCleanupWait, set to 1000 ms.

The floor matters for two reasons. First, a session found exactly at its limit is kept by the strict comparison, so the next computed remaining time is zero. Without a floor the loop would spin. Second, a session whose LastCommunicationByClient lies far in the past gives a negative remaining time, and WaitAny with a negative timeout other than -1 throws. Clamping to 1000 ms avoids both. A session at the exact limit is then removed one second later. I keep the strict comparison itself unchanged, so the existing rule about 15.0 versus 15.5 minutes still holds.

The computation lives in a new private method, GetNextCleanupWaitMilliseconds. It takes one UtcNow timestamp, builds a TimeSpan from the current timeout, and walks _sessions.Values under syncRoot. It keeps the smallest remaining time in milliseconds, starting from OneMinute, so an empty dictionary yields the full minute as before. The result is rounded up with Math.Ceiling, so the thread wakes at or just after the deadline rather than a fraction of a millisecond before it. If the scan throws, the method logs and returns OneMinute, so the thread keeps its old behaviour instead of dying in the outer catch.

I considered folding this into DoIdleSessionCleanup and making it return the next wait. That method is public and currently returns void, and its job is removal. A separate method keeps the removal logic untouched. It also means the first wait after Start is computed the same way as every later one. The cost is a second scan of the dictionary per pass, which is cheap next to the logging each pass already does.

I do not need to wake the thread when sessions are added or kept alive. AddSession stores a session whose deadline is about now plus the timeout. With the minimum timeout of one minute, that deadline always lies at or beyond the longest possible current sleep. KeepAlive only moves a deadline later. At worst the thread wakes for a session that has just been refreshed, finds nothing to remove, and computes a new wait.

A timeout change is different, because it can pull every deadline earlier. For that I add an AutoResetEvent, _rescheduleEvent, as the second element of _waitevents. The settings handler sets it after accepting a new value. WaitAny then returns 1, and the loop gets a new case that logs the change and runs DoIdleSessionCleanup at once. With the 15-to-5 example and a session silent for 7 minutes, the present code removes it at the next minute pulse. The new code removes it as soon as the handler returns. If the handler fires before Start, the event simply stays set. The first wait returns 1 immediately and one harmless early pass runs.

For validation I add MinimumIdleSessionTimeoutMinutes set to 1 and a small IsValidIdleSessionTimeout helper. The constructor reads the setting into a local first. It assigns the field only when the value is valid, and otherwise logs a warning and keeps the 15-minute default. The handler reads the new value into a local, and on an invalid value it warns and returns without touching the field or the event. Under the present lines a setting of 0 removes every session each pass. Under the new lines it is logged and the previous value stays in force. The minimum of one minute is also what makes the argument above about AddSession hold.

_idleSessionTimeoutMinutes is written by the settings handler on whatever thread raises OnSettingChanged, and read by the cleanup thread without syncRoot. I mark it volatile so the cleanup thread sees the new value promptly, in the same spirit as the volatile instance field.

Start also changes. The loop now depends on a wait array that includes the shared _rescheduleEvent. A second Start would rebuild _waitevents under a running thread and launch another loop competing for the same auto-reset event. I keep the created thread in _cleanupThread under syncRoot and assign it only after Start on the thread succeeds. A repeat call logs a warning and returns. The normal start path from the executive subsystems, which passes the cancellation token's WaitHandle once, behaves as before. Failures are still logged and rethrown.

Several comments become false and need mending: the file header's "wakes once a minute", the OneMinute summary, the _waitevents and timeout field summaries, the "outlive by roughly a minute" remark, the constructor comment and the thread procedure's description of WaitAny results.

A test should pin down the wait computation. No sessions gives 60000. A session with 10 seconds left gives 10000. An overdue session gives 1000, and one with two minutes left gives 60000. IsValidIdleSessionTimeout should return false for 0 and -5 and true for 1. A setting change to an invalid value should leave the timeout unchanged and must not signal the event. A valid change should trigger an immediate cleanup pass.

@@ -2,8 +2,10 @@
  * Keeps the gateway's live mobile sessions in a dictionary keyed by session GUID and ends those
  * whose client has been silent for longer than a configurable number of minutes. One shared
  * instance is created lazily, and its syncRoot lock guards both that creation and every access to
- * the dictionary. Start receives a shutdown handle and launches a background thread that wakes
- * once a minute to run the idle cleanup until that handle is signaled. A session is ended by
+ * the dictionary. Start receives a shutdown handle and launches a background thread that sleeps
+ * until the session closest to its idle timeout is due (never longer than a minute) and then runs
+ * the idle cleanup, waking early when the idle timeout setting changes, until the shutdown handle
+ * is signaled. A session is ended by
  * setting its CancelRequested event and removing it from the dictionary, while KeepAlive refreshes
  * the timestamp the cleanup measures against.
  */
@@ -38,22 +40,46 @@
         /// </summary>
         private static object syncRoot = new Object();
         /// <summary>
-        /// Milliseconds: 1000 * 60 = 60000 ms, the interval the cleanup thread waits between
-        /// passes.
+        /// Milliseconds: 1000 * 60 = 60000 ms, the longest the cleanup thread sleeps between
+        /// passes, even when no session is close to its idle timeout.
         /// </summary>
         private const int OneMinute = 1000*60;
+        /// <summary>
+        /// Milliseconds: the shortest sleep between passes, so a session found exactly at its
+        /// limit, or one already past it, cannot turn the cleanup loop into a busy spin.
+        /// </summary>
+        private const int MinimumCleanupWait = 1000;
+        /// <summary>
+        /// Smallest idle timeout accepted from the setting. Zero or a negative value would
+        /// otherwise end every session on each pass.
+        /// </summary>
+        private const int MinimumIdleSessionTimeoutMinutes = 1;
         private Dictionary<Guid, SessionInfo> _sessions = new Dictionary<Guid, SessionInfo>();
         /// <summary>
-        /// This default stays in force when the setting cannot be read at construction, and the
-        /// setting-change handler can replace it at run time.
-        /// </summary>
-        private int _idleSessionTimeoutMinutes = 15;
-
-        /// <summary>
-        /// Holds only the shutdown handle, so index 0 is what the cleanup loop treats as the stop
-        /// signal.
+        /// This default stays in force when the setting cannot be read at construction or holds a
+        /// value below MinimumIdleSessionTimeoutMinutes, and the setting-change handler can replace
+        /// it at run time. Volatile because the handler writes it and the cleanup thread reads it
+        /// without taking syncRoot.
+        /// </summary>
+        private volatile int _idleSessionTimeoutMinutes = 15;
+
+        /// <summary>
+        /// Index 0 is the shutdown handle, which the cleanup loop treats as the stop signal, and
+        /// index 1 is _rescheduleEvent.
         /// </summary>
         private WaitHandle[] _waitevents;
+
+        /// <summary>
+        /// Set when the idle timeout setting changes, so the cleanup thread ends its current sleep
+        /// and checks the sessions against the new value straight away.
+        /// </summary>
+        private readonly AutoResetEvent _rescheduleEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The cleanup thread created by Start, kept so that a second Start does not launch another
+        /// loop. Guarded by syncRoot.
+        /// </summary>
+        private Thread _cleanupThread;
 
         #endregion
 
@@ -64,13 +90,25 @@
         {
             // If SettingsCache has not been initialized or the setting cannot be read, the
             // exception is logged and the 15-minute default is kept. When only the read fails, the
-            // subscription made first stays in place, so later changes are still picked up.
+            // subscription made first stays in place, so later changes are still picked up. A value
+            // below MinimumIdleSessionTimeoutMinutes is logged and the default is kept as well.
             try
             {
                 SettingsCache.Instance.OnSettingChanged += SettingsCache_OnSettingChanged;
-                _idleSessionTimeoutMinutes =
+                int configuredTimeoutMinutes =
                     SettingsCache.Instance.GetSetting(CommonConstants.MobileGateway_IdleSessionTimeout).
                         GetInt32Value();
+
+                if (IsValidIdleSessionTimeout(configuredTimeoutMinutes))
+                {
+                    _idleSessionTimeoutMinutes = configuredTimeoutMinutes;
+                }
+                else
+                {
+                    _log.WarnFormat(
+                        "SessionManager - idle session timeout setting value '{0}' is not valid. Default value will be used.",
+                        configuredTimeoutMinutes);
+                }
             }
             catch (Exception ex)
             {
@@ -119,19 +157,33 @@
         public void Start(WaitHandle shutdownEvent)
         {
             // The thread runs until the given handle is signaled. A failure to create or start it
-            // is logged and rethrown to the caller.
+            // is logged and rethrown to the caller. A second call after the thread has been
+            // started is logged and ignored, so only one cleanup loop ever waits on the handles.
             try
             {
-                // The first element is for the shutdown event.
-                _waitevents = new WaitHandle[1];
-
-                _waitevents[0] = shutdownEvent;
-
-                // start the monitor thread...
-                ThreadStart monitorstart = IdleSessionCleanupThreadProc;
-                var monitorthread = new Thread(monitorstart);
-                monitorthread.Name = "IdleSessionCleanupThread";
-                monitorthread.Start();
+                lock (syncRoot)
+                {
+                    if (_cleanupThread != null)
+                    {
+                        _log.WarnFormat("Start() ignored because {0} has already been started.", _cleanupThread.Name);
+                        return;
+                    }
+
+                    // The first element is for the shutdown event, the second wakes the loop early
+                    // when the idle timeout setting changes.
+                    _waitevents = new WaitHandle[2];
+
+                    _waitevents[0] = shutdownEvent;
+                    _waitevents[1] = _rescheduleEvent;
+
+                    // start the monitor thread...
+                    ThreadStart monitorstart = IdleSessionCleanupThreadProc;
+                    var monitorthread = new Thread(monitorstart);
+                    monitorthread.Name = "IdleSessionCleanupThread";
+                    monitorthread.Start();
+
+                    _cleanupThread = monitorthread;
+                }
             }
             catch (Exception ex)
             {
@@ -165,8 +217,9 @@
 
                         // The comparison is strict. With a 15-minute timeout, a session last heard
                         // from 15.5 minutes ago is removed, but one at exactly 15.0 is not.
-                        // Because this runs about once a minute, a session can outlive the timeout
-                        // by up to roughly a minute.
+                        // The cleanup thread wakes when the session closest to its limit is due, so
+                        // a session normally goes right at its timeout; one found exactly at the
+                        // limit is removed on the pass that follows MinimumCleanupWait later.
                         if (timeSinceLastCommunication.TotalMinutes > _idleSessionTimeoutMinutes)
                         {
                             // this session has exceeded the idle timeout, we will force kill it
@@ -195,9 +248,54 @@
 
 
         /// <summary>
-        /// Runs on the thread created by Start. With a single handle, WaitAny returns 0 when
-        /// shutdown is signaled and WaitTimeout when the minute passes, so each wake-up either ends
-        /// the loop or runs one cleanup pass. An exception escaping the loop is logged and ends the
+        /// Works out how long the cleanup thread may sleep: until the session closest to its idle
+        /// timeout reaches it, but never longer than OneMinute and never shorter than
+        /// MinimumCleanupWait, so sessions already past the limit cannot make the loop spin. A new
+        /// session is due no sooner than the minimum timeout of one minute, and a KeepAlive only
+        /// pushes a deadline later, so neither needs to wake the thread. If the scan fails, the
+        /// full minute is used.
+        /// </summary>
+        private int GetNextCleanupWaitMilliseconds()
+        {
+            try
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                TimeSpan idleTimeout = TimeSpan.FromMinutes(_idleSessionTimeoutMinutes);
+                double shortestRemaining = OneMinute;
+
+                lock (syncRoot)
+                {
+                    foreach (SessionInfo session in _sessions.Values)
+                    {
+                        TimeSpan remaining = idleTimeout - (utcNow - session.LastCommunicationByClient);
+
+                        if (remaining.TotalMilliseconds < shortestRemaining)
+                        {
+                            shortestRemaining = remaining.TotalMilliseconds;
+                        }
+                    }
+                }
+
+                if (shortestRemaining < MinimumCleanupWait)
+                {
+                    return MinimumCleanupWait;
+                }
+
+                // Rounded up so the thread wakes at or just after the deadline, never before it.
+                return (int) Math.Ceiling(shortestRemaining);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("GetNextCleanupWaitMilliseconds() failed, the full interval will be used.", ex);
+                return OneMinute;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread created by Start. WaitAny returns 0 when shutdown is signaled, 1 when
+        /// the idle timeout setting has changed and WaitTimeout when the computed wait passes.
+        /// Shutdown ends the loop; either of the other two runs one cleanup pass, after which the
+        /// next wait is worked out again. An exception escaping the loop is logged and ends the
         /// thread, and no further cleanup runs after that.
         /// </summary>
         public void IdleSessionCleanupThreadProc()
@@ -208,14 +306,22 @@
                 while (serviceRunning)
                 {
                     int eventIndex;
-
-                    eventIndex = WaitHandle.WaitAny(_waitevents, OneMinute, false);
+                    int waitMilliseconds = GetNextCleanupWaitMilliseconds();
+
+                    eventIndex = WaitHandle.WaitAny(_waitevents, waitMilliseconds, false);
 
                     switch (eventIndex)
                     {
                         case 0:
                             _log.Info("SessionManager was requested to shutdown.");
                             serviceRunning = false;
+                            break;
+
+                        case 1:
+                            _log.Info(
+                                "SessionManager will perform dead session check as the idle session timeout setting changed");
+
+                            DoIdleSessionCleanup();
                             break;
 
                         case WaitHandle.WaitTimeout:
@@ -403,9 +509,10 @@
         }
 
         /// <summary>
-        /// Reacts only to the idle-timeout setting, and the new value takes effect from the next
-        /// cleanup pass. A value that cannot be converted is logged, and the previous timeout
-        /// stays.
+        /// Reacts only to the idle-timeout setting. A value that cannot be converted, or one below
+        /// MinimumIdleSessionTimeoutMinutes, is logged and the previous timeout stays. An accepted
+        /// value wakes the cleanup thread at once, so it is applied to the live sessions without
+        /// waiting for the current sleep to end.
         /// </summary>
         private void SettingsCache_OnSettingChanged(ISettingChangedEventArgs e)
         {
@@ -416,15 +523,35 @@
                     return;
                 }
 
-                _idleSessionTimeoutMinutes = e.NewSetting.GetInt32Value();
+                int newTimeoutMinutes = e.NewSetting.GetInt32Value();
+
+                if (!IsValidIdleSessionTimeout(newTimeoutMinutes))
+                {
+                    _log.WarnFormat(
+                        "SessionManager - Ignoring idle session timeout setting value '{0}', the current value stays in use",
+                        newTimeoutMinutes);
+                    return;
+                }
+
+                _idleSessionTimeoutMinutes = newTimeoutMinutes;
 
                 _log.InfoFormat("SessionManager - Received change notification for idle session timeout setting, new value is '{0}'",
                     _idleSessionTimeoutMinutes);
+
+                _rescheduleEvent.Set();
             }
             catch (Exception ex)
             {
                 _log.Error("SessionManager - error changing idle session timeout setting.", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the value, in minutes, is at least MinimumIdleSessionTimeoutMinutes.
+        /// </summary>
+        private static bool IsValidIdleSessionTimeout(int minutes)
+        {
+            return minutes >= MinimumIdleSessionTimeoutMinutes;
         }
     }
 }
